`NumberInfo` can say that a parsed number is an integer, a long integer or a double, but it has no way to say that it is an integer too large for a long. The exact value can only be had from `StrToB`, and the caller has to know beforehand that it is needed. I want a whole decimal string of any length read in one step, giving the narrowest integer kind and its exact value, with the type mask covering the new kind. Existing flag values must not move. The `StrToB` documentation should also say correctly what its second argument means.

The kinds in `NumberInfo` stop at the machine types. `Integer` is 1, `LongInteger` is 2, `Double` is 4 and `Unconvertible` is 16, and `TypeMask` joins exactly those four, which makes 23. An integer such as 9223372036854775808, one above the largest long, is a perfectly good number, yet the only flags on offer for it are `Double`, which cannot promise every digit, or `Unconvertible`, which is untrue.

The file already has the other half of the answer in `StrToB`, which gives back a `UBigInt`. What is missing is the step between: something that looks at a string, decides whether int, long or big integer is the narrowest fit, and returns that decision with the value. The numeric script functions work from `StringToNumber`, which hands out an int, a long and a double, so none of its outputs can carry an exact larger integer.

I add a `BigInteger` kind with the value 8. That bit lies unused between `Double` and `Unconvertible`, so no existing member has to be renumbered. `TypeMask` has to include it, otherwise masking a big integer result would give nothing: `BigInteger | IsNumber` is 0x48, and against the present mask of 0x17 that is 0, while against the widened mask of 0x1F it is 8. Results built from the existing kinds mask to what they do today, because none of those kinds contains bit 8.

The reading goes into a new method, `StringToAnyInteger`, rather than into a changed `StringToNumber`. Callers of `StringToNumber` branch on the flags it returns, and if it suddenly reported a kind they do not test for, large inputs that probably take the double branch now would fall through. A separate method lets a function opt in when it is ready to handle a `UBigInt`. For the same reason the new flag is only ever produced by the new method.

Inside, the string is first checked by a small private helper, `IsWholeDecimalNumeral`: an optional single sign, then at least one digit from 0 to 9, and nothing else. Doing this first matters, because once the shape is known to be right, a failing `long.TryParse` can only mean that the value is out of range. Without the check, "12x" and a forty-digit number would fail in the same way and I would have to tell them apart afterwards. I pass `NumberStyles.AllowLeadingSign` and the invariant culture, so the sign does not depend on the machine's settings; that needs `System.Globalization`.

When the long parse succeeds, the value is compared with the int limits. 2147483647 comes back as `Integer | IsNumber` with both the int and the long filled in, and 2147483648 as `LongInteger | IsNumber` with the int left at 0. When it fails, the digits go to `StrToB` in base 10. So 9223372036854775807 is still a long, and 9223372036854775808 becomes `BigInteger | IsNumber` with the exact value in the `UBigInt` output and 0 in the other two.

Two points in the large branch need care. A leading plus is dropped before the call, so that "+5" and a twenty-digit number with a plus are treated alike whether or not the big integer parser takes that sign. Then I compare `endptr` with the length of the numeral. The documentation says it points after the converted number, so anything short of the end means the parser stopped early, and I return `Unconvertible` rather than a truncated value. A leading minus is left in place; the parser probably accepts it, but that still has to be checked, and if it does not, the `endptr` comparison should give a refusal instead of a wrong number.

Calling `StrToB` this way brings up its documentation. The summary speaks of "the given base", but the second parameter is described as the start of the numeral in the string, and no other parameter could be the base. The script function that wraps it passes a value called `b` there, which fits the base too. I correct the description and leave the name `start` alone, since renaming a public parameter would break anyone who uses it as a named argument.

The accepted form is deliberately narrow. Spaces, hexadecimal prefixes, fractions and exponents all come back as `Unconvertible`, and so do an empty or null string and a lone sign. `StringToNumber` remains the place for general numbers, and the documentation of the new method states the form it expects. Leading zeros are harmless: "007" is 7 and an `Integer`, because the decision rests on the value and not on the number of digits.

The outputs get a fixed state before anything is parsed: 0 for the int and the long, and the default for the `UBigInt`. A refused string therefore never leaves a partial value behind. In the large branch the result of `StrToB` is held in a local and only handed out once the whole numeral is known to be consumed. The long output needs no reset there, because `long.TryParse` writes 0 when it fails.

Tests should pin the borders: both int limits and both long limits, and the values one step outside each of them, on the negative side as well. They should also cover "+9223372036854775808", "007", "-", "", "12x" and " 5", and compare the big value digit for digit. One more check belongs on the enum itself: the existing members keep their numbers, and `TypeMask` picks out `BigInteger` from a combined result.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sputnik.LUtils
 {
@@ -18,7 +19,8 @@
         /// Converts a <see langword="string"/> to a <see cref="UBigInt"/> in the given base.
         /// </summary>
         /// <param name="str">The string to convert.</param>
-        /// <param name="start">The start of the numeral in the string.</param>
+        /// <param name="start">The base the numeral is written in. Reading always begins at the
+        /// first character of the string.</param>
         /// <param name="endptr">A pointer to the character after the converted number in the string.</param>
         /// <returns>The converted <see cref="UBigInt"/>.</returns>
         public static UBigInt StrToB(string str, int start, ref int endptr)
@@ -30,6 +32,47 @@
                 UBigInt ret = UCharPtr.StrToB(ucp, start, ref endptr);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole string as a decimal integer of any size.
+        /// </summary>
+        /// <param name="str">The string to read: an optional sign followed by digits only.</param>
+        /// <param name="intValue">The value if it is an <see cref="NumberInfo.Integer"/>, otherwise 0.</param>
+        /// <param name="longValue">The value if it fits a <see langword="long"/>, otherwise 0.</param>
+        /// <param name="bigValue">The value if it is a <see cref="NumberInfo.BigInteger"/>, otherwise the default.</param>
+        /// <returns>The narrowest kind that holds the number, or <see cref="NumberInfo.Unconvertible"/>.</returns>
+        public static NumberInfo StringToAnyInteger(string str, out int intValue, out long longValue, out UBigInt bigValue)
+        {
+            intValue = 0;
+            longValue = 0;
+            bigValue = default(UBigInt);
+            if (!IsWholeDecimalNumeral(str))
+            {
+                return NumberInfo.Unconvertible;
+            }
+
+            if (long.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longValue))
+            {
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return NumberInfo.LongInteger | NumberInfo.IsNumber;
+                }
+                intValue = (int)longValue;
+                return NumberInfo.Integer | NumberInfo.IsNumber;
+            }
+
+            // The form is already checked, so the parse above can only fail because the value is
+            // out of range for a long.
+            string numeral = str[0] == '+' ? str.Substring(1) : str;
+            int endptr = 0;
+            UBigInt value = StrToB(numeral, 10, ref endptr);
+            if (endptr != numeral.Length)
+            {
+                return NumberInfo.Unconvertible;
+            }
+            bigValue = value;
+            return NumberInfo.BigInteger | NumberInfo.IsNumber;
         }
 
         /// <summary>
@@ -54,6 +97,11 @@
             Double = 4,
 
             /// <summary>
+            /// The number is an integer too large for a long integer.
+            /// </summary>
+            BigInteger = 8,
+
+            /// <summary>
             /// The number isn't convertible.
             /// </summary>
             Unconvertible = 16,
@@ -61,7 +109,7 @@
             /// <summary>
             /// A mask of what type of number it is.
             /// </summary>
-            TypeMask = Integer | LongInteger | Double | Unconvertible,
+            TypeMask = Integer | LongInteger | Double | BigInteger | Unconvertible,
 
             /// <summary>
             /// The bit flag for if it is a number.
@@ -73,6 +121,26 @@
             /// </summary>
             IsHexadecimal = 0x80
         };
+
+        /// <summary>
+        /// Checks that a string is an optional sign followed by at least one decimal digit.
+        /// </summary>
+        private static bool IsWholeDecimalNumeral(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            int first = str[0] == '-' || str[0] == '+' ? 1 : 0;
+            for (int i = first; i < str.Length; i++)
+            {
+                if (str[i] < '0' || str[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return str.Length > first;
+        }
 
         /// <summary>
         /// Comparer to use to compare two strings by their length.
